The two accessors for the user slots each carry their own copy of the rule that turns a user number into a slot, including the special case for user 99. The rule should live in one place so that storing and reading can never disagree about which slot a user owns.

SetUserInformation and GetUserInformation both begin the same way. They compute nID as nUserID - 1 and then override it with 90 when nUserID is 99. The comment that explains the mapping sits only above the copy in SetUserInformation. If the special user or the slot range ever changes, both copies have to change in the same way. A change made to only one would make Set write one slot and Get read another, and nothing in the file would catch it.

I want a single private method that takes the user number and returns the slot index, and both accessors will call it. A shared lookup table would be another option, but the rule is only one subtraction and one exception, so a small method is clearer. Another option is to have one accessor delegate to the other. That doesn't fit here, because one copies into the array and the other copies out of it, and only the index computation is common to both. The explanatory comment moves into the helper, where it describes the rule itself.

Behaviour stays the same. User 5 gives slot 4 before and after. User 99 gives slot 90 before and after, and so does user 91, because 91 - 1 is 90. User 0 gives -1 and user 92 gives 91. The helper does not throw for either value. The indexing into _bUserInformation in the calling accessor still throws IndexOutOfRangeException, so I word the comment to say the exception comes from the caller's access, not from the mapping. The method is private and no public signature changes, so the existing callers compile as they do now.

A test should store a line under user 99 and read it back under user 91 to confirm they share slot 90. It should also check that user 5, line 1 round-trips through Set and Get, and that user 0 still raises IndexOutOfRangeException from both accessors.

@@ -41,14 +41,7 @@
         /// <param name="bSetUserInformation">ユーザー情報</param>
         public void SetUserInformation(int nUserID, int nLineNum, byte[] bSetUserInformation)
         {
-            // User numbers 1 to 90 map to slots 0 to 89, so user 5 uses slot 4. Both 91 and 99
-            // reach slot 90. Any other value below 1 or above 91 throws IndexOutOfRangeException.
-            int nID = nUserID - 1;
-            /// ユーザー番号が 99なら特殊情報
-            if (nUserID == 99)
-            {
-                nID = 90;
-            }
+            int nID = ToSlotIndex(nUserID);
 
             for (int i = 0; i < 11; i++)
             {
@@ -66,17 +59,29 @@
             // A new array is handed back on each call, so the caller's bytes do not share storage
             // with the held data.
             bGetUserInformation = new byte[11];
-            int nID = nUserID - 1;
+            int nID = ToSlotIndex(nUserID);
+
+            for (int i = 0; i < 11; i++)
+            {
+                bGetUserInformation[i] = _bUserInformation[nID, nLineNum - 1, i];
+            }
+        }
+        /// <summary>
+        /// ユーザー番号を格納位置に変換する
+        /// </summary>
+        /// <param name="nUserID">ユーザー番号</param>
+        /// <returns>格納位置</returns>
+        private int ToSlotIndex(int nUserID)
+        {
+            // User numbers 1 to 90 map to slots 0 to 89, so user 5 uses slot 4. Both 91 and 99
+            // reach slot 90. Any other value below 1 or above 91 gives an index outside the
+            // array, so the caller's access throws IndexOutOfRangeException.
             /// ユーザー番号が 99なら特殊情報
             if (nUserID == 99)
             {
-                nID = 90;
-            }
-
-            for (int i = 0; i < 11; i++)
-            {
-                bGetUserInformation[i] = _bUserInformation[nID, nLineNum - 1, i];
-            }
+                return 90;
+            }
+            return nUserID - 1;
         }
         /// <summary>
         /// ユーザー情報を保存する（Bin）
